The update window shows two fixed labels and has no control box, so during a long update the user cannot tell whether anything is happening or how far along it is. Let the code doing the update report progress as a percentage from any thread, and show it in the window. When the total is unknown, a negative value should show ongoing activity instead of a percentage, and values above 100 should count as complete. The window should grow to make room on the first report, and look as it does today if nothing is reported.

The form puts exactly two controls on itself, labelWait and labelText, and sets ControlBox to false. The user therefore gets static text in a window without a close button. If an update takes a minute, the window looks the same in the first second as in the last, and a stalled update cannot be told from a slow one. The only thing the updating code can ask of the form in these lines is to close itself, so there is nowhere to send progress even if that code knows it.

A ProgressBar fits this better than writing a percentage into one of the labels. The text of labelWait probably comes from resources, because ApplyResources is called on it, and overwriting that text from code would bypass the translations. A bar needs no words at all. It also has a marquee style for work whose total is unknown, which a download without a declared length can easily run into.

The update most likely runs on a worker thread, since CloseYourself already has a branch that goes through Invoke with a matching delegate. I follow the same pattern with a public ShowProgress method and a DoShowProgress delegate that takes the percentage. I considered BeginInvoke so that the worker would not wait, but a tight download loop could then queue messages faster than the form handles them. The blocking Invoke limits that naturally and keeps reports in order with a later close from the same worker. The cost is that a caller should report when the percentage changes, not for every small block of data.

The bar must not disturb the window for callers that never report anything. It is therefore created with Visible set to false and docked to the bottom, and the first report makes it visible. Simply showing it could cover the labels, because their positions and the form's size probably come from resources and may leave no spare room. So the first report also increases the client height by the bar's own height. I read that height at run time instead of repeating the 16 from the setup code, because font scaling can change it.

Growing must happen only once, and testing progressBar.Visible would be a poor way to ensure that. The getter returns false while the parent form is hidden, even after the property has been set to true, so two reports before the form is shown would enlarge it twice. A private progressShown flag records the fact directly. I add the bar to Controls after both labels, which puts it at the back of the z-order, so it is docked before any label that might itself be docked.

The range needs care, because ProgressBar.Value throws an ArgumentOutOfRangeException outside its default range of 0 to 100. A report of 42 today has no method to go to. With the new method it makes the bar visible, selects the Blocks style and sets Value to 42. A report of 130, which a wrong size estimate could produce, sets Value to 100 instead of throwing. A report of -1 selects the Marquee style and leaves Value alone, and a later 42 switches back to Blocks before setting the value. The marquee animation depends on visual styles being enabled in the application, which still has to be checked.

One limit remains. InvokeRequired returns false until the form or a parent has a handle, so a report sent from a worker before the form is shown would run on that worker's thread. Reports should therefore start once the form is up, and whoever wires up the update code should make sure of that.

A test should pin down that a form without reports keeps its client height and a hidden bar. It should then check that the first report adds exactly the bar's height and the second adds nothing, including when both arrive before the form is shown. Reports of -1, 0, 42, 100 and 130 cover the style and the resulting Value, and a report from a worker thread on a shown form covers the Invoke path.

@@ -24,6 +24,38 @@
 		}
 
 		/// <summary>
+		/// Matches ShowProgress so it can be passed to Invoke.
+		/// </summary>
+		public delegate void DoShowProgress(int percent);
+
+		private global::System.Windows.Forms.ProgressBar progressBar;
+		private bool progressShown = false;
+
+		/// <summary>
+		/// Shows how far the update has come. A negative value means that the total is
+		/// unknown, values above 100 count as 100. May be called from any thread once the
+		/// form is shown.
+		/// </summary>
+		public void ShowProgress(int percent) {
+			if (this.InvokeRequired) {
+				this.Invoke(new DoShowProgress(this.ShowProgress), percent);
+				return;
+			}
+			if (!this.progressShown) {
+				// Make room below the labels, but only for the first report.
+				this.progressShown = true;
+				this.ClientSize = new global::System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.progressBar.Height);
+				this.progressBar.Visible = true;
+			}
+			if (percent < 0)
+				this.progressBar.Style = ProgressBarStyle.Marquee;
+			else {
+				this.progressBar.Style = ProgressBarStyle.Blocks;
+				this.progressBar.Value = percent > 100 ? 100 : percent;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -46,6 +78,7 @@
 			global::System.ComponentModel.ComponentResourceManager resources = new global::System.ComponentModel.ComponentResourceManager(typeof(global::ObriRio.RaceClient.UpdateForm2));
 			this.labelText = new global::System.Windows.Forms.Label();
 			this.labelWait = new global::System.Windows.Forms.Label();
+			this.progressBar = new global::System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// labelText
@@ -60,6 +93,14 @@
 			this.labelWait.MinimumSize = new global::System.Drawing.Size(300, 0);
 			this.labelWait.Name = "labelWait";
 			// 
+			// progressBar
+			// 
+			this.progressBar.Dock = global::System.Windows.Forms.DockStyle.Bottom;
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new global::System.Drawing.Size(330, 16);
+			this.progressBar.TabStop = false;
+			this.progressBar.Visible = false;
+			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
@@ -67,6 +108,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.labelWait);
 			this.Controls.Add(this.labelText);
+			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
